The controls test leaves several parts of the input handling unchecked. It shows that holding UpArrow counts as a single press, but says nothing about DownArrow. It only ever sets all three control surfaces at once, so a key that also moved a neighbouring surface would still pass. While the plane is crashed, it looks only at the elevator after W.

The test should also show that a DownArrow hold counts once, that each single key moves only its own surface, and that aileron and rudder keys are ignored while crashed. Tapping keys and reading the surfaces should be shorter to write.

The controls test in PlaneTests covers three things today: the throttle, the control surfaces, and how both behave while crashed. For the throttle it holds UpArrow for six frames and expects "60". From that it concludes that a hold counts as one press. It then taps UpArrow eight times and DownArrow eleven times, each with a hand-written loop of Host.Step(key); Host.Step();, to show both ends are clamped. For the surfaces it holds W, A and Q together, then S, D and E together, then nothing. Each time it compares a three-element array of the expected meshes with a hand-built array of plane.eL.mesh, plane.wing.mesh and plane.rudder.mesh.

This leaves some gaps. The "a hold counts as one press" claim is only shown for UpArrow. A DownArrow that is read every frame rather than once per press would go unnoticed. The clamp loops start from 60, so DownArrow is only ever exercised by single taps.

On the surface side, every key is always paired with one key for each other surface. Suppose A also set the elevator, or E also set the wing. The combined W, A, Q frame would still show elDown, wLeft and rLeft, because W wins the elevator anyway. The crash check is just as narrow. It holds UpArrow and W and then, besides the throttle, asserts only Assert.Same(plane.elNeutral, plane.eL.mesh). So an aileron or rudder key that still works while crashed would pass.

Before adding cases I want two small helpers next to Frames and Forward, because the new cases would otherwise repeat the awkward parts. The first, Presses(count, key), does one frame with the key held and one frame with nothing held, count times. That replaces the two hand-written loops. The second, Surfaces(pC), returns the elevator, wing and rudder meshes in that order, so every surface assertion becomes a comparison with one call. I type it as Mesh[]. The existing checks compare plane.elNeutral to plane.eL.mesh with Assert.Same, so those members are probably plain Unity meshes. Mesh is in UnityEngine, which the file already imports. A helper could instead take a params list of keys and alternate them, but only single-key taps are needed, so the narrower signature reads better at the call site.

For the throttle, I step one empty frame after the UpArrow hold and then hold DownArrow for six frames. DownArrow is newly pressed on the first of those frames and held for the other five. If holds count once, the throttle goes from 60 to 50 and the text reads "50". If DownArrow were read per frame, it would drop by up to 60 and show "0" at the clamp. The assertion on "50" tells the two apart.

The clamp part then runs from 50 instead of 60. Eight presses up would reach 130 without a clamp, so "100" still proves the upper clamp. Eleven presses down from 100 would reach -10, so "0" still proves the lower one. The original comment combined the hold claim and the clamp claim. I split it so each half sits above the lines it describes, and the "eight more" and "eleven" wording stays true from the new starting point.

Two transitions need care. Frames(6, DownArrow) ends with DownArrow held, and Presses(8, UpArrow) then steps with only UpArrow held. That is a fresh press of UpArrow, so nothing is lost or double-counted there. The empty Host.Step() between the UpArrow hold and the DownArrow hold is not strictly needed, since DownArrow is new either way. I keep it so the DownArrow hold plainly starts from a released state.

For the surfaces I keep the existing combined frames and the Assert.True on the nose dropping, and rewrite their comparisons through Surfaces(plane). After the existing neutral frame I add three one-frame cases. S alone should show elUp with wing and rudder neutral. A alone should show wLeft with the other two neutral. E alone should show rRight with the other two neutral. The A and E cases each start from a frame where a different surface was deflected. So this also shows that releasing S returns the elevator to neutral when another key is held, not only when nothing is held. The existing no-keys frame already shows that a surface with no key held is neutral, so the neutral values for the untouched surfaces follow from the current behaviour and assume nothing new.

After the E frame the rudder is at rRight. Before the crash section I add one empty Host.Step() so all three surfaces are neutral again. That makes the crashed check independent of whether a crash resets surfaces or just freezes them. In both cases every surface must read neutral. In the crash frame I now hold A and Q along with UpArrow and W. I keep the existing throttle and elevator assertions untouched and add a full Surfaces comparison against elNeutral, wNeutral and rNeutral. With the plane crashed, a wing or rudder key that still acted would show wLeft or rLeft and fail. The throttle is already 0, and this frame is the first with UpArrow held since the DownArrow taps. So a working UpArrow would raise it to 10, and the existing Assert.Equal(0, plane.throttle) keeps catching that.

Nothing else in the file changes. The propeller checks that follow do two Host.Step() calls with no keys, so the extra neutral frame does not affect them. No existing assertion is removed or loosened. Every earlier check of the combined frames is still made, only through the helper. Static state still resets with each fresh Scene, and the new frames all run inside the one test, so test isolation is unaffected.

@@ -20,6 +20,20 @@
 	{
 		for (int i = 0; i < count; i++) { Host.Step(held); }
 	}
+
+	/// <summary>
+	/// Holds the key for one frame and releases it for the next, count times, so each press is
+	/// seen on its own.
+	/// </summary>
+	static void Presses(int count, KeyCode key)
+	{
+		for (int i = 0; i < count; i++) { Host.Step(key); Host.Step(); }
+	}
+
+	/// <summary>
+	/// The meshes the elevator, wing and rudder show, in that order.
+	/// </summary>
+	static Mesh[] Surfaces(PlaneController pC) => new[] { pC.eL.mesh, pC.wing.mesh, pC.rudder.mesh };
 
 	/// <summary>
 	/// The speed along the nose, which is the local x axis.
@@ -61,29 +75,42 @@
 	public void ControlsMoveTheThrottleAndSurfacesUnlessCrashed()
 	{
 		// Holding UpArrow for six frames raises the throttle from 50 to only 60, so a hold counts
-		// as one press. Eight more presses would pass 100 and eleven presses down would pass 0, so
-		// both ends are clamped.
+		// as one press. Holding DownArrow the same way brings it back to only 50.
 		Frames(6, KeyCode.UpArrow);
 		Assert.Equal("60", plane.throttleText.text);
-		for (int i = 0; i < 8; i++) { Host.Step(KeyCode.UpArrow); Host.Step(); }
+		Host.Step();
+		Frames(6, KeyCode.DownArrow);
+		Assert.Equal("50", plane.throttleText.text);
+		// Eight more presses would pass 100 and eleven presses down would pass 0, so both ends
+		// are clamped.
+		Presses(8, KeyCode.UpArrow);
 		Assert.Equal("100", plane.throttleText.text);
-		for (int i = 0; i < 11; i++) { Host.Step(KeyCode.DownArrow); Host.Step(); }
+		Presses(11, KeyCode.DownArrow);
 		Assert.Equal("0", plane.throttleText.text);
 
 		Frames(20, KeyCode.W, KeyCode.A, KeyCode.Q);
-		Assert.Equal(new[] { plane.elDown, plane.wLeft, plane.rLeft }, new[] { plane.eL.mesh, plane.wing.mesh, plane.rudder.mesh });
+		Assert.Equal(new[] { plane.elDown, plane.wLeft, plane.rLeft }, Surfaces(plane));
 		Assert.True(plane.transform.right.y < 0f);
 		Frames(1, KeyCode.S, KeyCode.D, KeyCode.E);
-		Assert.Equal(new[] { plane.elUp, plane.wRight, plane.rRight }, new[] { plane.eL.mesh, plane.wing.mesh, plane.rudder.mesh });
+		Assert.Equal(new[] { plane.elUp, plane.wRight, plane.rRight }, Surfaces(plane));
 		// A frame with no keys held puts every surface back to neutral.
 		Host.Step();
-		Assert.Equal(new[] { plane.elNeutral, plane.wNeutral, plane.rNeutral }, new[] { plane.eL.mesh, plane.wing.mesh, plane.rudder.mesh });
+		Assert.Equal(new[] { plane.elNeutral, plane.wNeutral, plane.rNeutral }, Surfaces(plane));
+		// A single key moves only its own surface and leaves the other two neutral.
+		Frames(1, KeyCode.S);
+		Assert.Equal(new[] { plane.elUp, plane.wNeutral, plane.rNeutral }, Surfaces(plane));
+		Frames(1, KeyCode.A);
+		Assert.Equal(new[] { plane.elNeutral, plane.wLeft, plane.rNeutral }, Surfaces(plane));
+		Frames(1, KeyCode.E);
+		Assert.Equal(new[] { plane.elNeutral, plane.wNeutral, plane.rRight }, Surfaces(plane));
+		Host.Step();
 
 		// While crashed, the throttle and surface keys do nothing.
 		plane.cameraController.isCrashed = true;
-		Frames(1, KeyCode.UpArrow, KeyCode.W);
+		Frames(1, KeyCode.UpArrow, KeyCode.W, KeyCode.A, KeyCode.Q);
 		Assert.Equal(0, plane.throttle);
 		Assert.Same(plane.elNeutral, plane.eL.mesh);
+		Assert.Equal(new[] { plane.elNeutral, plane.wNeutral, plane.rNeutral }, Surfaces(plane));
 
 		plane.cameraController.isCrashed = false;
 		Quaternion spin = plane.propellorTR.rotation;
